A totem restored from a save before its Start has run loses its progress. The saved loop count is read, but Start then sets it back to zero and plays born, so the totem appears afresh and stays for its whole lifetime again. Loading a save should not hand out a longer totem than the player had. A totem restored that early should come up in the animation state, at the time and with the loop count that were saved. Newly placed totems, and totems restored after Start, should behave as they do now.

RestoreState has two situations to deal with, and only one works. When `_animator` is set, it reads the state hash, the normalized time and the loop flag from the save and plays that state. When `_animator` is still null, which is the case before Start, it reads `loop_times` and nothing more; its own comment says so. Even that one value does not survive, because Start assigns zero to `loop_times` and then plays born unconditionally.

Take a totem with the default limit of 5 that was saved in a looping idle state with `loop_times` at 4 and a normalized time of 0.4. Restored before Start today, it holds 4 for a moment, then Start puts it back to 0 and plays born from the beginning. The header says idle is replayed until the count exceeds the limit, so it gets six more idle replays where it should have two. With the new lines, Start leaves the 4 alone and plays the saved idle state at 0.4, and the two remaining replays lead to die as they would have done without the save.

What is missing is a place to keep the saved animation until there is an animator to play it on. I add three fields for the hash, time and loop flag, plus a flag that says they are waiting. RestoreState fills them in the branch where the animator is null, and Start consumes them once it has fetched the component and set the parent. Start clears the flag as it does so, so the values are used once. A fresh totem never has the flag set, and it still gets a zero count and born.

The shorter route would be to call GetComponent inside RestoreState, play the state at once and tell Start to skip born. I decide against it because it relies on the animator accepting a Play call that early. If the object is inactive at that moment, the call probably has no lasting effect, and Start would then have nothing to fall back on. Playing from Start uses the same moment at which born is played today, so it asks nothing new of the animator. I also copy the values instead of holding on to `saveDict`, since I do not want to depend on how long the loader keeps that object usable.

Both routes into the animation need the same treatment of the saved time: anything past 1 goes to the end of the clip, and a looping state saved at exactly 1.0 wraps to 0. I move that rule into a private `PlaySavedState` method, so that Start and RestoreState cannot drift apart. The results for a totem that already has its animator are the same: a saved 2.3 still plays at 1, a looping 1.0 still plays at 0, and a non-looping 1.0 still plays at 1. The waiting fields keep the raw saved values, and the rule is applied only when they are played.

One edge case is a save that carries no animation hash. TryGetAttribute probably leaves the out value at zero then, and a zero hash does not name a state to go back to. For the early case I therefore mark the restore as waiting only when the hash is nonzero; otherwise Start does what it does today and plays born with a zero count. I leave the path with a live animator alone here, so it still passes on whatever hash it reads. If two restores arrive before Start, the later one overwrites both the values and the flag, which is the order I would expect.

The order inside Start matters a little. The reset of `loop_times` has to move below the check for a waiting state, otherwise the restored count would still be wiped. It stays next to the born call, because the two together are what a fresh start means. The base Start call still comes first. If the base class happens to trigger a restore from there, the animator is still null at that point, so the values are held and then picked up a few lines later.

The attribute names read from the save are the ones already in use, so existing saves need no conversion and simply begin to work for the early case. Saving a totem between an early restore and its Start is a separate question that I leave alone; whether the game ever does that still has to be checked. The header and the comment above the animator check both need to describe the new behaviour, since the latter would otherwise be false.

A play mode test should restore the example above before Start, let one frame pass, and check that the count is 4 and the current state is idle near 0.4, not born. A second should restore a non-looping state saved at 2.3 both before and after Start and expect the end of the clip each time. A third should start a totem without any restore and expect a zero count and born, and a fourth should do an early restore without a hash and expect the same.

@@ -1,7 +1,8 @@
 /*
  * Runs a totem animation through born, a counted number of idle replays, and then die. Each
  * AnimEvtLoop call replays idle until loop_times exceeds loop_time_limits, and then plays die
- * instead. The count and the current animator state are saved and restored.
+ * instead. The count and the current animator state are saved and restored. A totem restored
+ * before its Start resumes the saved state from Start instead of playing born.
  */
 using DrareRix;
 using OPS.Obfuscator.Attribute;
@@ -15,15 +16,29 @@
 		private int loop_time_limits = 5;
 
 		private int loop_times;
+
+		// Animator state restored before Start, kept until Start can play it.
+		private bool has_pending_state;
+		private int pending_anim_hash;
+		private float pending_normalized_time;
+		private bool pending_loop;
 		
 		protected Animator _animator;
 		
 		protected override void Start()
 		{
 			base.Start();
-			loop_times = 0;
 			_animator = GetComponent<Animator>();
 			transform.SetParent(ddSystem.stageCtrl.cur_stage.temp_objs_layer);
+			if (has_pending_state)
+			{
+				// loop_times already holds the saved count, so it is not reset here.
+				has_pending_state = false;
+				PlaySavedState(pending_anim_hash, pending_normalized_time, pending_loop);
+				return;
+			}
+
+			loop_times = 0;
 			_animator.Play("Base Layer.born", 0, 0.0f);
 		}
 
@@ -55,7 +70,7 @@
 		{
 			base.RestoreState(saveDict);
 			saveDict.TryGetAttribute("loop_times", out loop_times);
-			// _animator is still null before Start, in which case only loop_times is restored.
+			// _animator is still null before Start, in which case the state is kept for Start to play.
 			if (_animator)
 			{
 				int animFullPathHash = 0;
@@ -65,22 +80,32 @@
 				saveDict.TryGetAttribute("animFullPathHash", out animFullPathHash);
 				saveDict.TryGetAttribute("normalizedTime", out normalizedTime);
 				saveDict.TryGetAttribute("loop", out loop);
-				// Saved times past 1 clamp to the end of the clip, so 2.3 plays at 1; a looping
-				// state saved at exactly 1.0 wraps to 0.
-				if (normalizedTime > 1f)
-				{
-					_animator.Play(animFullPathHash, 0, 1f);
-				}
-				else
-				{
-					if (loop)
-					{
-						normalizedTime %= 1f;
-					}
+				PlaySavedState(animFullPathHash, normalizedTime, loop);
+			}
+			else
+			{
+				saveDict.TryGetAttribute("animFullPathHash", out pending_anim_hash);
+				saveDict.TryGetAttribute("normalizedTime", out pending_normalized_time);
+				saveDict.TryGetAttribute("loop", out pending_loop);
+				// Without a saved hash there is no state to resume, and Start plays born.
+				has_pending_state = pending_anim_hash != 0;
+			}
+		}
 
-					_animator.Play(animFullPathHash, 0, normalizedTime);
-				}
+		private void PlaySavedState(int animFullPathHash, float normalizedTime, bool loop)
+		{
+			// Saved times past 1 clamp to the end of the clip, so 2.3 plays at 1; a looping
+			// state saved at exactly 1.0 wraps to 0.
+			if (normalizedTime > 1f)
+			{
+				normalizedTime = 1f;
 			}
+			else if (loop)
+			{
+				normalizedTime %= 1f;
+			}
+
+			_animator.Play(animFullPathHash, 0, normalizedTime);
 		}
 	}
 }
